When a player taps a button in the panel for another player and the manager behind it is missing, nothing explains the failure. Info and Challenge do nothing at all, and gifting shows the "pick an item first" notice even when the player's stats object is what is absent. We need console warnings saying which button failed, which object was missing and who the target was. Player-visible behaviour must stay the same.

The Info and Challenge buttons call `PlayerInfoManager.Instance?.RequestPlayerInfo(tenDich)` and `PetCombatManager.Instance?.CmdSendChallengeRequest(tenDich)`. The `?.` is a sensible guard, but it swallows the one fact worth knowing: with no instance, the handler ends without a request or a message. `TangQua` has a different flavour of the same problem. One condition covers an absent inventory manager, an empty selection and an absent `PlayerStats.Instance`, and all of them lead to the notice telling the player to pick an item. For the last case that advice is wrong, and nothing in the console corrects it.

I want a warning for each missing object and silence for ordinary use. Tapping gift with nothing selected is a normal player mistake that the notice already handles, so it should not log. A single helper, `BaoThieu`, builds the text from the button name, the missing type and `tenDich`, so all the warnings read alike and can be found with one search. The two inline lambdas become named methods, which fits the way the gift button already passes `TangQua`. Rewording the notice for the stats case is tempting, but that changes what players see, and the need here is diagnostic.

The null test needs some care. These managers are probably Unity objects, where `== null` is also true for a destroyed object while `?.` only looks at the reference. If I returned early on `== null`, a destroyed instance would no longer receive the call it receives now. So I warn on `== null` and then still make the same `?.` call. The message says the instance is absent or already destroyed, which covers both cases. In the gift method the checks go inside the existing failure branch: a null `inv` gives a null `o`, and a null `PlayerStats.Instance` satisfies the condition directly, so both always reach it. They are independent checks, so if both objects are missing, both get reported.

Take a target called "NguoiA" with `PetCombatManager.Instance` null. Today tapping Challenge leaves no trace. With the new lines the console shows a warning naming the button `ThachDau`, `PetCombatManager.Instance` and 'NguoiA', and still no request is sent. For a gift with an item selected but `PlayerStats.Instance` null, the player sees the same notice as before, and the console now names `TangQua` and `PlayerStats`. With both objects present and no slot selected, only the notice appears.

A test should pin down those cases: one warning per missing manager on Info and Challenge, none when the manager exists and the request goes through with the target name, and none for an empty selection. The warning passes `this` as its context, so clicking it in the editor console points at the panel's own object. The name is read at the moment of the tap, because `tenDich` is a field, so the log carries the same target that the request would have used.

@@ -40,11 +40,11 @@
         var bangT = GiaoDienChung.DungBang(transform, "BangChamNguoiChoi", L.T("Người chơi"),
             new Vector2(520f, 640f), THU_TU_VE, Dong, out bang);
         chuTen = GiaoDienChung.Chu(bangT, "Ten", "", new Vector2(0f, 160f), new Vector2(440f, 40f), 28f, GiaoDienChung.C_CHU);
-        Nut(bangT, "ThongTin", L.T("Thông tin"), 80f, () => PlayerInfoManager.Instance?.RequestPlayerInfo(tenDich));
+        Nut(bangT, "ThongTin", L.T("Thông tin"), 80f, XemThongTin);
         Nut(bangT, "HanhDong", L.T("Hành Động"), 0f, () => HanhDongVuiUI.Mo(tenDich));
         Nut(bangT, "KetDuyen", L.T("Kết Duyên"), -80f, () => KetDuyenUI.MoVoi(tenDich));
         Nut(bangT, "TangQua", L.T("Tặng quà"), -160f, TangQua);
-        Nut(bangT, "ThachDau", L.T("Thách Đấu"), -240f, () => PetCombatManager.Instance?.CmdSendChallengeRequest(tenDich));
+        Nut(bangT, "ThachDau", L.T("Thách Đấu"), -240f, ThachDau);
     }
 
     void Nut(Transform cha, string ten, string chu, float y, Action lam)
@@ -57,6 +57,26 @@
         });
     }
 
+    // Ghi cảnh báo khi nút cần một đối tượng quản lý mà không có, để lần ra vì sao bấm không ăn.
+    void BaoThieu(string nut, string thieu)
+    {
+        Debug.LogWarning($"[ChamNguoiChoiUI] Nút {nut}: {thieu}.Instance chưa có hoặc đã bị hủy (người chơi đích: '{tenDich}').", this);
+    }
+
+    void XemThongTin()
+    {
+        var quanLy = PlayerInfoManager.Instance;
+        if (quanLy == null) BaoThieu("ThongTin", nameof(PlayerInfoManager));
+        quanLy?.RequestPlayerInfo(tenDich);
+    }
+
+    void ThachDau()
+    {
+        var quanLy = PetCombatManager.Instance;
+        if (quanLy == null) BaoThieu("ThachDau", nameof(PetCombatManager));
+        quanLy?.CmdSendChallengeRequest(tenDich);
+    }
+
     // Tặng 1 món đang chọn trong ba lô (trong dịp Hoa: bó hoa; còn lại qua hòm thư).
     void TangQua()
     {
@@ -64,6 +84,9 @@
         InventorySlot o = inv != null ? inv.SelectedSlot : null;
         if (o == null || o.currentItem == null || PlayerStats.Instance == null)
         {
+            // Chưa chọn món là chuyện thường, không ghi; chỉ ghi khi thiếu đối tượng.
+            if (inv == null) BaoThieu("TangQua", nameof(InventoryManager));
+            if (PlayerStats.Instance == null) BaoThieu("TangQua", nameof(PlayerStats));
             GameNotice.Show(L.T("Mở ba lô bấm chọn món muốn tặng trước đã."), GameNotice.Kind.Info);
             return;
         }
